In the class filter popup, the only way to undo a choice is CLEAR ALL, which puts every filter back to its default. Someone who has set several filters and wants to drop just one has to find its default by hand or start over.

Each filter row that differs from its default should offer its own way back, directly under the row, and rows at their default should show nothing extra. Using it should restore that row exactly as CLEAR ALL would, leave the others alone, and notify the change callback once. CLEAR ALL and the applied count keep working as they do.

The popup already holds everything needed to undo a single filter. _items holds the current rows, _defaultItems holds the defaults at the same index, and ClearHandler knows how to bring one item back. What is missing is a way to ask for that for one index. ClearHandler walks every view in _filterItemViews and resets them all, and nothing else in the handler lets a member pick a row.

The need shows up as soon as two filters are set. CheckFilters compares each pair and only adds to AppliedFilters, so the popup ends up knowing that some number of filters differ but not keeping which ones. The answer for each row is worked out inside the loop and then thrown away into a total. That per-row answer is exactly what should decide whether a row offers a reset.

Take three rows. The first is a boolean with default false and current true, the second is a single-value filter whose default name is "Any" and current name is "Morning", and the third is at its default. Under the present lines CheckFilters gives AppliedFilters = 2, and the one reset available here sets the first back to false and the second back to its default value together. Keeping "Morning" while dropping the boolean means switching the boolean back by hand.

With the new lines the same check still gives 2, and it also makes the reset buttons at indexes 0 and 1 visible while the one at index 2 stays hidden. Tapping the one at index 0 sets that item's SelectedValue to false, runs its header and update hooks, and invokes _changedCallback once. The second item is not touched, so the next check gives 1 and only the button at index 1 remains.

I want a single definition of what resetting a row means. The body of the loop in ClearHandler moves into ResetItem, which takes an index, and both the clear-all loop and the row handler call it. The order inside stays the same: SelectedValue first, then HeaderLayoutUpdateRequested, then the IsSelected flags for multi-selection, then UpdateAction with SelectedValues. A second, slightly different copy for single rows would drift sooner or later.

The same goes for deciding that a row is changed. I keep the three comparisons in CheckFilters where they are and have each one assign isApplied rather than increment the counter directly. After the branches, that one value sets the button's visibility and drives the increment. The total and the visible buttons therefore cannot disagree after a check. A separate pass over the rows would repeat the boolean, multi-selection and single-value rules for no gain.

For placement I considered wrapping the header and the button together and handing that to PrimaryView. It would look compact, but ItemLayout receives the expandable view itself, and a layout factory may well reach through it to the header it expects. I would have to check every factory before changing what PrimaryView holds. Adding the button to FiltersView right after its row leaves the expandable view exactly as it is built today, including the boolean rows that never expand.

The cost of that choice is that, when a row is expanded, the button sits below the expanded content and not beside the header. I find that acceptable, since that is where the member ends up after making a choice. A hidden child takes no room in a StackLayout, so rows at their default should look as they do now. The one structural difference is that FiltersView has two children per filter, which matters only to code that indexes into it; a subclass could, since the field is protected, so that is worth a quick search.

Creation order matters because CheckFilters now indexes _resetButtons as well as _items. I create all the buttons immediately after _items is assigned, before any header layout is built. If a header factory were to trigger a check while the rows are still being added, the two arrays would already agree in length. The existing early return on a null _items also covers _resetButtons, because the two are assigned back to back.

The row loop becomes an indexed one, since each row has to be paired with its button. The item is still read into a local inside the loop body, so the lambda in SecondaryViewTemplate keeps capturing its own item and not a shared loop variable. CreateResetButton takes the index as a parameter for the same reason: each command closes over its own value.

Mismatched lengths deserve a thought. CheckFilters runs over _defaultItems.Length, so if there are more items than defaults, the surplus rows are never compared and their buttons keep the initial IsVisible of false. Nobody can tap a reset that has no default behind it. Clear all still needs a default for every view, as its comment already says, and fewer items than defaults still fails at _items[i] as it does now.

Multi-selection keeps a limitation that I am leaving alone. The reset clears IsSelected on every element and does not reapply flags from the default, so a default that itself has elements selected may still compare as different afterwards. In that case the row would probably keep offering its reset, just as it keeps counting after a clear all today. Changing it would alter what CLEAR ALL does, which is a separate decision.

The row handler ends by invoking _changedCallback and does not refresh the popup itself, mirroring ClearHandler. The filter toolbar passes its ChangedCallback into SetupLayout and calls Update with a count, so a reset probably flows through the same refresh as any other change. Calling Update() from the handler would risk putting the show button back to its default text before the new count is known. FilterBottomToolbar's calls to SetupLayout, Update and AppliedFilters need no change, as none of those signatures move.

Tests should pin the behaviour with two changed rows and one at its default. After a check, exactly the two changed rows have a visible button and AppliedFilters is 2. Running the first button's command restores only that item and fires the callback once, and a following check gives 1. Clear all on the same setup should still restore every item and fire the callback once, not once per row. A multi-selection row is worth its own case, to confirm the flags are cleared and UpdateAction runs when it is reset alone. The button also takes a "ResetButton" style class, and a matching style probably still has to be added to the app's resources.

@@ -4,7 +4,8 @@
  * first, since it stores the defaults and change callback and creates the buttons and list that
  * Update fills. Update then builds rows from the given factories and refreshes the button text and
  * the clear button's visibility. Clear all resets every item to its default and notifies the
- * callback, while the show button recounts and closes with OK.
+ * callback, while the show button recounts and closes with OK. A row that differs from its
+ * default also shows its own reset button, which restores that row alone and notifies the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private List<ExpandableView> _filterItemViews;
     private RollerEntryItem[]    _items;
     private RollerEntryItem[]    _defaultItems;
+    private Button[]             _resetButtons;
     private Action               _changedCallback;
 
     /// <summary>
@@ -94,11 +96,16 @@
       // order.
       _items = entryCreators.Select(i => i()).OrderBy(i => i.SortPosition).ToArray();
 
+      // One button per item, at the same index. All are created before any row is built, so
+      // CheckFilters always finds a button for every item.
+      _resetButtons = _items.Select((item, index) => CreateResetButton(index)).ToArray();
+
       _filterItemViews = new List<ExpandableView>();
       FiltersView.Children.Clear();
 
-      foreach (var item in _items)
-      {
+      for (var i = 0; i < _items.Length; i++)
+      {
+        var item         = _items[i];
         var filterLayout = item.ItemHeaderLayout();
         var filterExpandableView = new ExpandableView {PrimaryView = filterLayout};
 
@@ -117,6 +124,8 @@
 
         _filterItemViews.Add(filterExpandableView);
         FiltersView.Children.Add(filterExpandableView);
+        // Placed right after its row, and takes no space while hidden.
+        FiltersView.Children.Add(_resetButtons[i]);
       }
 
       Update();
@@ -137,34 +146,63 @@
 
     #region Methods
 
+    private Button CreateResetButton(int index)
+    {
+      // Stays hidden until CheckFilters finds that the item differs from its default.
+      var button = new Button
+      {
+        IsVisible         = false,
+        Text              = "RESET",
+        HorizontalOptions = LayoutOptions.End,
+        Command           = new Command(() => ResetHandler(index))
+      };
+      button.SetStyleClass("ResetButton");
+
+      return button;
+    }
+
+    private void ResetHandler(int index)
+    {
+      ResetItem(index);
+
+      _changedCallback?.Invoke();
+    }
+
     private void ClearHandler()
     {
       for (var i = 0; i < _filterItemViews.Count; i++)
       {
         // Loops over the view count, so _items and _defaultItems need at least as many entries, in
         // matching order.
-        _items[i].SelectedValue = _defaultItems[i].SelectedValue;
-
-        _items[i].HeaderLayoutUpdateRequested?.Invoke();
-
-        // Multi-select elements carry their own IsSelected flags, so these are cleared as well as
-        // SelectedValue.
-        if (_items[i].IsMultiSelection)
-        {
-          _items[i].ItemsSource?.ForEach(element =>
-          {
-            if (element is RollerEntryItemValueViewModel model)
-            {
-              model.IsSelected = false;
-            }
-          });
-        }
-
-        _items[i].UpdateAction?.Invoke(_items[i].SelectedValues);
+        ResetItem(i);
       }
 
       // Fires once for the whole reset, after every item has been updated.
       _changedCallback?.Invoke();
+    }
+
+    private void ResetItem(int index)
+    {
+      var item = _items[index];
+
+      item.SelectedValue = _defaultItems[index].SelectedValue;
+
+      item.HeaderLayoutUpdateRequested?.Invoke();
+
+      // Multi-select elements carry their own IsSelected flags, so these are cleared as well as
+      // SelectedValue.
+      if (item.IsMultiSelection)
+      {
+        item.ItemsSource?.ForEach(element =>
+        {
+          if (element is RollerEntryItemValueViewModel model)
+          {
+            model.IsSelected = false;
+          }
+        });
+      }
+
+      item.UpdateAction?.Invoke(item.SelectedValues);
     }
 
     private async void OnCompleated()
@@ -186,12 +224,12 @@
       {
         var defaultItem = _defaultItems[i];
         var currentItem = _items[i];
+        bool isApplied;
 
         if (defaultItem.IsBoolValue)
         {
           // Boolean filters compare unboxed values, e.g. default false and current true adds one.
-          if ((bool) defaultItem.SelectedValue != (bool) currentItem.SelectedValue)
-            AppliedFilters++;
+          isApplied = (bool) defaultItem.SelectedValue != (bool) currentItem.SelectedValue;
         }
         else if (defaultItem.IsMultiSelection)
         {
@@ -200,8 +238,7 @@
           var defaultSelectedNames = defaultItem.NamesSelector?.Invoke(defaultItem.SelectedValues);
           var newSelectedNames     = currentItem.NamesSelector?.Invoke(currentItem.SelectedValues);
 
-          if (defaultSelectedNames != newSelectedNames)
-            AppliedFilters++;
+          isApplied = defaultSelectedNames != newSelectedNames;
         }
         else
         {
@@ -209,9 +246,14 @@
           var defaultNames    = defaultItem.NameSelector?.Invoke(defaultItem.SelectedValue);
           var newSelectedName = currentItem.NameSelector?.Invoke(currentItem.SelectedValue);
 
-          if (defaultNames != newSelectedName)
-            AppliedFilters++;
-        }
+          isApplied = defaultNames != newSelectedName;
+        }
+
+        // The same result drives the row's reset button and the total, so they always agree.
+        _resetButtons[i].IsVisible = isApplied;
+
+        if (isApplied)
+          AppliedFilters++;
       }
     }
 
